The int-array property wrapper never reports a class name. `getClassName()` returns a field that nothing ever assigns, so every caller gets null, even when a native property is attached. That breaks the wrapper's contract: callers that use the class name to tell property kinds apart or to show it get nothing useful for int arrays.

The wrapper should report the name of the native type it wraps whenever a native object is set. It should keep returning null when no native object is set, like the other getters. Every other result should stay as it is.

The wrapper keeps two pieces of state: the native `PropertyIntArray*` and a `_className` string. The pointer is set through `setNativeObject`, and `getName()` and `getValueAsString()` check it. The string is only ever read: `getClassName()` returns `_className`, and no line in the class assigns it. Nothing sets it in a constructor, in `setNativeObject`, or anywhere else. So the override of `IPropertyDotNET.getClassName` is wired up but always yields null, whatever the wrapper holds. That is the bug, and it sits entirely in this class.

Here is how an int-array wrapper comes into being. The property set builds it in the default branch of its type switch, creates it with the parameterless constructor and calls `setNativeObject` with the cast pointer. After that sequence, `getName()` and `getValueAsString()` return real data, but `getClassName()` still returns null. Take a wrapper built that way around a valid pointer. Today `getClassName()` gives null. After the fix it should give "PropertyIntArray". For a wrapper that was never given a pointer, or was given null, the answer should be null both before and after.

The header comment already states the rule I want to follow: each getter returns null when no native object is set. The cleanest way to honour that for the class name is to tie it to the pointer itself. When `setNativeObject` stores a pointer, it also stores the class name. When it stores null, it clears the name. The name then cannot drift from the pointer. A wrapper that is re-pointed at null stops claiming to be anything, just as `getName()` and `getValueAsString()` stop returning data.

The code suggests two alternatives. One is to assign `_className` once in a constructor. But then a wrapper with no native object would report a class name while every other getter reports null, which contradicts the stated rule. The other is to compute the answer inside `getClassName()` from the pointer. That would force an `unsafe` modifier onto an override and leave the `_className` field with no purpose. Setting the field where the pointer is set keeps `getClassName()` exactly as it is and gives the existing field the role its declaration implies.

For the value itself, I take the name of the native type rather than writing a literal: `typeof(PropertyIntArray).Name`. `PropertyIntArray` is already referenced in this class through the `grxCore` import, and `typeof` on it needs no unsafe context. The result is "PropertyIntArray", the native class name that this wrapper's own name is built on. It cannot fall out of step with a renamed type. The managed wrapper's own type name would be the wrong choice, because callers that want that can already use the runtime type check, as the property grid does with `is PropertyIntArrayDotNET`.

Edge cases are few. `setNativeObject` can be called more than once. Each call overwrites both the pointer and the name, so the last call wins for both. Calling it with null clears both. `getNativeObject`, `isSameAs`, `setName`, `getName`, `getValueAsString` and `Dispose` do not read `_className`, and their behaviour stays the same. Nothing about the ANSI marshalling in `setName` or the pointer-identity rule in `isSameAs` is involved.

Callers keep compiling and get the same results from every member except `getClassName()`. The property grid reads `getName()` and `getValueAsString()`, and the property set calls the parameterless constructor and `setNativeObject`. None of that changes signature or result. The one caller-visible difference is that `getClassName()` now returns "PropertyIntArray" instead of null once a native object is attached. That is the point of the fix.

Comments need to follow the change. The file header says the getters return null without a native object. I extend it to say that the class name is the native type's name and falls under the same rule. I also add a short note on the field and a summary on `getClassName()`, so a reader does not have to go looking for where the field is filled.

A test should pin down three cases. First, a freshly constructed wrapper returns null from `getClassName()`. Second, after `setNativeObject` with a non-null pointer it returns "PropertyIntArray". Third, after a following `setNativeObject(null)` it returns null again. Together these cover the fix and the link to the pointer that keeps the header's promise true. A fourth check, that `getName()` and `getValueAsString()` still return their usual values for the same native object, guards against accidentally touching the other getters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PropertyIntArray pointer as an IPropertyDotNET. It copies the property's name and
  * its values out into managed strings, and writes a new name back through a native call. Wrappers
- * are compared by pointer identity. Each getter returns null when no native object is set.
+ * are compared by pointer identity. The class name reported to callers is the name of the native
+ * type. Each getter, the class name included, returns null when no native object is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,13 @@
     {
         private unsafe PropertyIntArray* _propertyIntArray;
 
+        // Name of the wrapped native type. It is set together with the native pointer and cleared
+        // when the pointer is cleared, so it follows the same null rule as the other getters.
         private string _className;
 
+        /// <summary>
+        /// The name of the native type this wrapper stands for, or null when no native object is set.
+        /// </summary>
         public override string getClassName()
         {
             return _className;
@@ -38,6 +44,7 @@
         public unsafe void setNativeObject(PropertyIntArray* propertyIntArray)
         {
             _propertyIntArray = propertyIntArray;
+            _className = propertyIntArray == null ? null : typeof(PropertyIntArray).Name;
         }
 
         public unsafe PropertyIntArray* getNativeObject()
